A delegate cannot add or remove delegates from inside an update callback. Doing so makes the forwarding loop throw InvalidOperationException, and any delegate further down the list misses the event. That rules out ordinary uses, such as an object that only cares about one update and wants to leave when it ends. Please support changing the set of delegates during a callback, for all four update events. A delegate removed this way should get no further calls, even for the event in progress; one newly added should start with the next event. Calling order must stay the same.

The class forwards each update event by running a foreach directly over `_DelegateObjectsList`, and `addDelegate` and `removeDelegate` change that same list at once. A List enumerator checks on every step whether the list has changed since enumeration began, and throws if it has. The comment in `addDelegate` states this as a known limit. The restriction therefore comes from iterating live state while handing control to arbitrary objects that may well want to alter it.

The limit matters because the end of an update is the natural moment for a delegate to leave. `MediaManager` passes its own add and remove calls straight to this object, so a delegate that unregisters itself through it in `DatasetManagerUpdateDidEnd` runs into exactly this. The exception is raised in the forwarding loop rather than in the delegate's own code, so it probably surfaces in whatever raised the event, far from the call that caused it.

Take a list holding A, B and C, where A removes itself in `DatasetManagerUpdateDidEnd`. Under the present loop A is called, the list becomes B and C, and the next enumeration step throws, so neither B nor C learns that the update ended. If C is the one that removes itself, all three have been called, but the step after C still throws. With the new lines both cases finish normally: A, B and C are each called once, and the next event goes only to the two that remain.

The plainest remedy is to loop over a copy of the list. That stops the exception, but it leaves a trap: if A removes C while an event is being forwarded, the copy still holds C, and C is called after someone was told it is gone. An object taken out because it is being torn down should not hear from us again. So I take a copy and also ask, just before each call, whether the object is still in the live list. With A removing C, the calls are then A and B only.

Additions fall out of the same copy. If A adds D during `DatasetManagerUpdateDidStart`, D is not in the copy for that event, and it first hears from the next one. I prefer this to letting D join the running event, because a delegate that adds another on every call could otherwise keep the loop going without end. The other route would be to queue additions and removals until forwarding finishes, but that needs a depth counter for events raised inside callbacks and cleanup for delegates that throw. A separate copy per event needs neither.

The four events need identical treatment, so the copying and the check belong in one private iterator, `delegatesForEvent`, which each loop enumerates in place of the list. Being an iterator, it runs its body only as the loop advances, so the membership check happens right before each call and not all at once up front. The loops keep their shape, and an exception thrown by a delegate still leaves the loop and skips the later ones, as the comment in the start method says.

Duplicates need a decision. `removeDelegate` takes out only the first occurrence, and the check asks whether any occurrence remains. An object that is in the list twice and is removed once in mid-event is therefore still called for both places in that event, if neither has been reached yet, and once per event afterwards. Removing both occurrences silences it immediately. Tracking individual registrations would be more exact but is hard to justify for so rare a case, so I state the behaviour in the summary of `removeDelegate`. Likewise, an object removed and added again before its turn still gets its call.

The cost is one array per event and a linear search per delegate, which is negligible for the handful of delegates I expect here. This does not make the class safe for changes from several threads: copying the list while another thread modifies it remains unprotected. Whether any caller does that still has to be checked, and it is a separate matter.

Tests should use recording delegates and cover each of the four events: self-removal from the first and the last position, removal of a later delegate, and an addition that stays silent until the following event. One more should pin the double registration with a single removal, and another the plain case, where nothing changes during forwarding and the calls arrive in the order the objects were added.

@@ -18,19 +18,37 @@
         private List<IDatasetManagerDelegate> _DelegateObjectsList = new List<IDatasetManagerDelegate>();
 
         /// <summary>
-        /// Add a delegate object
+        /// Add a delegate object. This may be done from inside an update callback; the new
+        /// delegate is then called from the next event on, not for the one being forwarded.
         /// </summary>
         public void addDelegate(IDatasetManagerDelegate obj) {
-            // Adding or removing during a forwarding loop makes that foreach throw
-            // InvalidOperationException, since the list changes while it is being enumerated.
             _DelegateObjectsList.Add(obj);
         }
 
         /// <summary>
-        /// Remove a delegate object
+        /// Remove a delegate object. This may be done from inside an update callback; the removed
+        /// delegate is then not called any more, not even for the event being forwarded.
+        /// An object added twice and removed once during an event still counts as present, and
+        /// keeps both of its calls for that event.
         /// </summary>
         public void removeDelegate(IDatasetManagerDelegate obj) {
             _DelegateObjectsList.Remove(obj);
+        }
+
+        /// <summary>
+        /// The delegates to call for one event, in list order. They are read from a copy taken
+        /// when the forwarding loop starts, so callbacks are free to change the list itself.
+        /// </summary>
+        private IEnumerable<IDatasetManagerDelegate> delegatesForEvent() {
+            IDatasetManagerDelegate[] snapshot = _DelegateObjectsList.ToArray();
+
+            foreach (var item in snapshot) {
+                // Checked right before each call, because a delegate called earlier for this
+                // same event may have removed this one.
+                if (_DelegateObjectsList.Contains(item)) {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +57,7 @@
         public void DatasetManagerUpdateDidStart(DatasetManager datasetManager, NORSANEX.Notification notification) {
             // Forwarding follows list order; if one delegate throws, the later ones are not called
             // for this event.
-            foreach (var item in _DelegateObjectsList) {
+            foreach (var item in delegatesForEvent()) {
                 item.DatasetManagerUpdateDidStart(datasetManager, notification);
             }
         }
@@ -48,7 +66,7 @@
         /// IDatasetManagerDelegate, DatasetManagerUpdateInProgress()
         /// </summary>
         public void DatasetManagerUpdateInProgress(DatasetManager datasetManager, NORSANEX.Notification notification) {
-            foreach (var item in _DelegateObjectsList) {
+            foreach (var item in delegatesForEvent()) {
                 item.DatasetManagerUpdateInProgress(datasetManager, notification);
             }
         }
@@ -57,7 +75,7 @@
         /// IDatasetManagerDelegate, DatasetManagerUpdateDidEnd()
         /// </summary>
         public void DatasetManagerUpdateDidEnd(DatasetManager datasetManager, NORSANEX.Notification notification) {
-            foreach (var item in _DelegateObjectsList) {
+            foreach (var item in delegatesForEvent()) {
                 item.DatasetManagerUpdateDidEnd(datasetManager, notification);
             }
         }
@@ -67,7 +85,7 @@
         /// </summary>
         public void DatasetManagerUpdateDidFailWithError(DatasetManager datasetManager, NORSANEX.ErrorObject error, NORSANEX.Notification notification) {
             // The error object is passed unchanged to each delegate.
-            foreach (var item in _DelegateObjectsList) {
+            foreach (var item in delegatesForEvent()) {
                 item.DatasetManagerUpdateDidFailWithError(datasetManager, error, notification);
             }
         }
